The rune display panel style has no look for a slot that has nothing to show. If a player's champion, keystone, perks or stat shards are not known yet, the only styles available are those for the real images, so the slot can only be left blank and a designer cannot change that. Please let the style describe empty slots for the portrait, the keystone, both rune paths and the shards, each sized like the default image it stands in for and shared by both teams. Existing defaults must stay as they are, and styles already saved must still load. Drawing the slots on the panel page is separate work.

The style tree describes a finished card. The opening comment lists what a player card holds: a champion portrait, a player name, a keystone icon and three perk rows. Each of the pictures gets an image style, and that style only means something once there is a picture to apply it to. Nothing in the tree says what a slot looks like when its picture is missing.

That matters because the slots exist whether or not they are filled. The perk rows are built with fixed column counts of 3, 2 and 3, so a row reserves its places up front. If one shard is unknown, the style gives the page nothing to put in that place, and the viewer sees a gap that could equally be a loading delay or a fault. A designer who wants a faint disc there has no setting to reach for.

The need is therefore a handful of extra container styles: one for the champion portrait, one for the keystone, one for a primary rune, one for a secondary rune and one for a stat shard. They have to be separate because the sizes differ. The keystone is 2rem, the two paths are 1.45rem and 1.35rem, and the shards are 1rem, while the portrait is 3.5rem. A single shared placeholder would be wrong for at least four of the five.

The first question is where they live. The tempting place is next to the thing they replace, inside each perk row and each player. I decide against that. Those nested types take their parts through constructors, so a saved style that lacks the new key would probably come back with a null there, and every reader would have to cope. It would also duplicate each placeholder per team, although an empty slot has nothing to do with a side's accent colour.

Putting them on the root avoids both problems. Root properties such as RedTeam get their defaults from property initializers, and a JSON key that is absent leaves an initialized property alone. A style saved before this change therefore loads with the default placeholders filled in, with no migration step. UpdateFileVersion is documented as leaving the object unchanged, with 1.0 as the only declared version, and that can stay true because the new keys are purely additive.

I also consider grouping the five under one nested object. It would read a little more neatly in the JSON, but the group would need a node of its own, and the node types used here are container, text and image. A node marked as a container with no container style behind it might confuse the editor. Five flat elements of type ContainerElementStyleV2, the same type the divider factory already returns, carry no such risk.

The ids follow the existing dotted scheme, so the keystone placeholder becomes runeDisplay.emptyKeystone. RedTeam is created with order 2, so the new siblings take orders 3 to 7, running down the card from the portrait to the shard. No existing order has to move, which is worth protecting because node metas are serialized and saved styles probably carry the old numbers.

The sizes should not be typed twice. If the keystone icon default later grows and the placeholder does not, the card would jump when the rune arrives. So I give each of the five sizes a private constant and use it both where the real image is built and where the placeholder is built. The constants hold exactly the strings that are passed today, so the existing defaults come out unchanged.

Take the keystone as an example. At present CreatePerkImageElement receives "2rem" and a fresh style has only that icon to offer. Afterwards the call receives KeystoneSize, which is still "2rem", so the icon's default is identical, and the root additionally carries EmptyKeystone with id runeDisplay.emptyKeystone, order 4, and a width and height of 2rem. For a stat shard the row still gets 3 columns at "1rem", and EmptyStatShard appears with order 7 at 1rem by 1rem.

For the look itself I want something quiet. A background of #FFFFFF0D is a barely visible white, and a 1px solid border in #FFFFFF26 is the colour the divider comment describes as matching the root border. A radius of 50% on a square makes a disc, which suits round rune icons and sits naturally where a portrait goes. All of it is a default that a designer can override.

One limit is that the link between icon and placeholder exists only in the defaults. If someone enlarges the shard icons in a saved style, the shard placeholder stays at 1rem until they change it as well. I accept that: the two are independently editable, and deriving one from the other on load would silently overwrite a choice. Another detail to check is box sizing, because under content-box rules the 1px border would make the disc two pixels larger than the icon.

The wider program needs little. The default style service passes a plain new RuneDisplayStyleV2() when it creates the default variant, and that still compiles and now yields a style with five more entries. The panel page has to start reading those entries before anything shows on screen, and that still has to be done there. Until then the placeholders are probably only visible in the editor and in the JSON.

The comments need some care too. The opening description should mention the empty slots, since it claims to outline the whole tree. The remark about icon sizes belongs with the constants now, leaving the column counts beside the row calls. The note on the single image style per row gains a pointer, so that a reader who wonders about a slot without an icon knows to look on the root.

A test should pin three things. A new instance carries the five placeholders with the expected ids, orders 3 to 7 and the five sizes. The existing defaults, above all the portrait, keystone and row sizes, serialize as they do today. And a JSON document without the new keys deserializes with all five placeholders present, while a document that customises one of them keeps its own values. The last pair guards the reason for placing them on the root.

@@ -4,7 +4,9 @@
  * name text and a roster, and the roster's one player card holds a champion portrait, a player
  * name, a keystone icon and three perk rows. Every part gets a node meta whose id adds a dotted
  * segment to its parent's id, for example runeDisplay.blue.roster.player.keystone, plus an order
- * that ranks it among its siblings. All defaults come from static factories called by the property
+ * that ranks it among its siblings. The root also carries one placeholder style per kind of image
+ * slot (champion, keystone, primary rune, secondary rune, stat shard) for slots with nothing to
+ * show yet; both teams share them. All defaults come from static factories called by the property
  * initializers, so a new instance is fully populated with no further call.
  */
 using MiviDex.Common.Config;
@@ -17,6 +19,15 @@
 	[StyleEditorV2("Rune Display", ["Runedisplay"], ReleaseReady = true)]
 	[ConfigFileVersion("1.0")]
 	public class RuneDisplayStyleV2 : IStyleVariant {
+		// Default edge lengths of the square images on a player card. Each one is used for the image
+		// and for the empty slot that stands in for it, so a card does not shift once the image
+		// arrives. Below the portrait the sizes shrink down the card.
+		private const string ChampionImageSize = "3.5rem";
+		private const string KeystoneSize = "2rem";
+		private const string PrimaryRuneSize = "1.45rem";
+		private const string SecondaryRuneSize = "1.35rem";
+		private const string StatShardSize = "1rem";
+
 		/// <summary>
 		/// Leaves the object unchanged for any previous version; 1.0 is the only version declared
 		/// by the attribute and by FileVersion.
@@ -53,6 +64,53 @@
 		/// right-aligned.
 		/// </summary>
 		public RuneDisplayTeamStyleV2 RedTeam { get; set; } = CreateTeam("red", "Red Team", "var(--lb-side-red)", 2);
+
+		/// <summary>
+		/// Stands in for the champion portrait while a player's champion is unknown. Like the other
+		/// empty slots it sits on the root, so both teams share it and a saved style without the key
+		/// keeps this default.
+		/// </summary>
+		public ContainerElementStyleV2 EmptyChampion { get; set; } = CreateEmptySlot(
+			"emptyChampion",
+			"Empty Champion Slot",
+			3,
+			ChampionImageSize);
+
+		/// <summary>
+		/// Stands in for the keystone icon while a player's keystone is unknown.
+		/// </summary>
+		public ContainerElementStyleV2 EmptyKeystone { get; set; } = CreateEmptySlot(
+			"emptyKeystone",
+			"Empty Keystone Slot",
+			4,
+			KeystoneSize);
+
+		/// <summary>
+		/// Stands in for each missing icon of the primary rune row.
+		/// </summary>
+		public ContainerElementStyleV2 EmptyPrimaryRune { get; set; } = CreateEmptySlot(
+			"emptyPrimaryRune",
+			"Empty Primary Rune Slot",
+			5,
+			PrimaryRuneSize);
+
+		/// <summary>
+		/// Stands in for each missing icon of the secondary rune row.
+		/// </summary>
+		public ContainerElementStyleV2 EmptySecondaryRune { get; set; } = CreateEmptySlot(
+			"emptySecondaryRune",
+			"Empty Secondary Rune Slot",
+			6,
+			SecondaryRuneSize);
+
+		/// <summary>
+		/// Stands in for each missing icon of the stat shard row.
+		/// </summary>
+		public ContainerElementStyleV2 EmptyStatShard { get; set; } = CreateEmptySlot(
+			"emptyStatShard",
+			"Empty Stat Shard Slot",
+			7,
+			StatShardSize);
 
 		public Version FileVersion { get; set; } = new(1, 0);
 
@@ -187,7 +245,7 @@
 				StyleElementDefaultsV2.Node($"{playerPrefix}.champion", $"{teamLabel} Champion", "container", 0),
 				StyleElementDefaultsV2.Image(
 					StyleElementDefaultsV2.Node($"{playerPrefix}.champion.image", "Champion Portrait", "image", 0),
-					sizing: new SizingStyleV2(width: "3.5rem", height: "3.5rem"),
+					sizing: new SizingStyleV2(width: ChampionImageSize, height: ChampionImageSize),
 					objectFit: "cover",
 					objectPosition: "center"
 				),
@@ -218,13 +276,12 @@
 				lineHeight: "1"
 			);
 
-			// Icon sizes shrink down the card, from 2rem for the keystone through 1.45rem and
-			// 1.35rem to 1rem for the shards; the column counts 3, 2 and 3 set the tracks in each
-			// row.
-			var keystone = CreatePerkImageElement(playerPrefix, "keystone", "Keystone", 2, "2rem");
-			var primary = CreatePerkRow(playerPrefix, "primary", "Primary Rune Path", 3, 3, "1.45rem");
-			var secondary = CreatePerkRow(playerPrefix, "secondary", "Secondary Rune Path", 4, 2, "1.35rem");
-			var statShards = CreatePerkRow(playerPrefix, "shards", "Stat Shards", 5, 3, "1rem");
+			// The icon sizes are the constants shared with the empty slots; the column counts 3, 2
+			// and 3 set the tracks in each row.
+			var keystone = CreatePerkImageElement(playerPrefix, "keystone", "Keystone", 2, KeystoneSize);
+			var primary = CreatePerkRow(playerPrefix, "primary", "Primary Rune Path", 3, 3, PrimaryRuneSize);
+			var secondary = CreatePerkRow(playerPrefix, "secondary", "Secondary Rune Path", 4, 2, SecondaryRuneSize);
+			var statShards = CreatePerkRow(playerPrefix, "shards", "Stat Shards", 5, 3, StatShardSize);
 
 			return new RuneDisplayPlayerStyleV2(
 				StyleElementDefaultsV2.Node(playerPrefix, $"{teamLabel} Player Card", "container", 0),
@@ -291,7 +348,8 @@
 				sizing: new SizingStyleV2(width: "100%", height: size)
 			);
 			// One image style covers every icon in the row, with node id {rowPrefix}.icon and a
-			// label such as "Stat Shards Icons".
+			// label such as "Stat Shards Icons". A slot without an icon takes its look from the
+			// matching empty slot style on the root instead.
 			var icon = StyleElementDefaultsV2.Image(
 				StyleElementDefaultsV2.Node($"{rowPrefix}.icon", $"{label} Icons", "image", 0),
 				sizing: new SizingStyleV2(width: size, height: size),
@@ -303,6 +361,31 @@
 				StyleElementDefaultsV2.Node(rowPrefix, label, "container", order),
 				container,
 				icon
+			);
+		}
+
+		/// <summary>
+		/// Builds one placeholder under the node id runeDisplay.{id}, e.g. runeDisplay.emptyKeystone:
+		/// a faint disc with a thin border, as wide and as tall as size. It uses no team accent,
+		/// because the same style serves both teams.
+		/// </summary>
+		private static ContainerElementStyleV2 CreateEmptySlot(
+				string id,
+				string label,
+				int order,
+				string size) {
+			return StyleElementDefaultsV2.ContainerElement(
+				StyleElementDefaultsV2.Node($"runeDisplay.{id}", label, "container", order),
+				StyleElementDefaultsV2.Container(
+					sizing: new SizingStyleV2(width: size, height: size),
+					background: new ColorStyleV2("#FFFFFF0D"),
+					border: new BorderStyleV2(
+						color: new ColorStyleV2("#FFFFFF26"),
+						width: "1px",
+						style: "solid",
+						radius: "50%"
+					)
+				)
 			);
 		}
 
